The wind rose puzzle only accepts a rotater lying within 15 degrees of its final angle. That limit is fixed in code, so a scene designer cannot make one level more forgiving or stricter than another. We want the allowed error to be adjustable per scene in the inspector, with 15 remaining the value for scenes that set nothing.

The allowance should also apply equally on both sides of every final angle. Today a rotater whose target is 0 is refused at 355 although it is only 5 degrees off. Such positions should count as solved. Everything accepted today must stay accepted.

The solved test lives in AllInPositions, and it is written out twice: once right after the finger release and once after the wait. Each copy takes the local z rotation, converts it to degrees, lifts negative values by 360, and compares the plain difference from finalAngle with a literal 15. Nothing outside the code can influence that number, while waitTime, the other knob of the same check, is already a public field that a designer can set per scene.

So the missing piece is an option beside waitTime. I want a public float called angleTolerance, initialised to 15f. A component saved before the field existed should pick up the initialiser, and so does one created at run time. That second case is real here: WindRozeRotater calls WindRozeGame.Instance.SetRoller, and Instance creates a fresh object when the scene has none. The tests also add the component to a bare GameObject. Both get 15 without doing anything.

Making the number adjustable exposes a second problem in the comparison. The difference is taken on a straight line, not around a circle. Rotations are first moved into the range from 0 up to 360, and then subtracted from finalAngle. Whenever the target sits near the 0/360 seam, the part of the allowance that crosses the seam is lost. A designer who widens the tolerance for a rotater with finalAngle 0 would see the extra room only on the positive side, which makes the option misleading exactly where someone would reach for it.

Take a rotater with finalAngle 0 that the player leaves at a local z of -5 degrees. Under the present lines the negative value becomes 355, the difference is 355, that is more than 15, and the check ends before the wait. The player sees a rose that looks right and a level that does not move on. With the difference measured the short way round, the same input gives 5, which is within 15, and the rotater passes.

The example already described in the comment should keep its outcome. A local z of -30 becomes 330 today, and against finalAngle 320 the difference is 10, so it passes. Measured around the circle from -30 to 320, the raw gap is 350, which wraps to -10, and its size is again 10. With angleTolerance left at 15 it passes as before; with a designer's value of 8 it fails, which is what the option is for.

Mathf.DeltaAngle does this wrapping, and the file already leans on Mathf. It returns the shortest signed difference between two angles in degrees, so its absolute value never exceeds 180. Because it repeats the gap over 360 itself, the remainder and the separate branch for negative rotations both become unnecessary. I could keep that branch and add another one for the seam, but that would mean more hand-written angle arithmetic for the same answer.

The other choice is where the test lives. I could swap the literal for the field in both loops, but then the circular measure also has to be written twice, and the two passes only make sense if they agree on what counts as solved. One method that judges a single rotater and one that walks the array give both passes the same rule. I keep them private, since nothing in this need asks for callers outside the class, and the coroutine reads as check, wait, check.

Nothing accepted today should become refused at the default. If the straight difference is at most 15, it is already the shortest way round, so the circular measure gives the same size. The new measure can only shrink larger differences, which adds accepted positions near the seam. It also helps a target entered as a negative number: finalAngle -40 can never match a rotation of 320 now, since the difference is 360, whereas around the circle it is 0. The boundary stays inclusive, because the present code rejects only when the difference is greater than 15.

Some field values deserve a thought. A tolerance of 180 or more accepts any rotation, because no two angles are further apart than that. Zero demands an exact match, which a dragged object will practically never reach, and a negative value can never be satisfied. I do not want to clamp these silently; a designer who types them gets what the number says, and the comment on the field can mention the upper end. waitTime beside it is a plain field as well.

The flow around the test should not move. The rotaters are still collected once, before the first pass, and the same array is judged again after waitTime, so turning one away during the wait still cancels the load. Each pass still stops at the first rotater that is out of place. The field is read at each pass, so a value altered in the inspector during the wait counts for the second one. That is harmless, and handy while tuning.

The comments have to follow. The opening comment says every rotater rests near its finalAngle, which is vague once the distance is a setting, so it should name the tolerance and the way it is measured. The summary on AllInPositions spells out the 15 and the step from -30 to 330; neither belongs there any longer. I would let that summary describe the two passes and move worked angles to the method that does the measuring.

A test should pin the default of 15 on a freshly added component, then the seam from both sides: finalAngle 0 with a rotation of -5, and finalAngle 350 with a rotation of 3, where the gap is 13 instead of 347. It should also hold that a rotater 20 degrees off is refused at the default and accepted once the tolerance is 25. Since the check is a coroutine with a wait in it, such a test probably needs a small waitTime and a few frames to observe the result.

@@ -1,6 +1,7 @@
 /*
  * Lets the player rotate WindRozeRotater objects by dragging a finger, and loads the next level
- * when every one rests near its finalAngle. SetRoller picks the object to turn and activates
+ * when every one rests within angleTolerance degrees of its finalAngle, measured the short way
+ * round the circle. SetRoller picks the object to turn and activates
  * bigCollider. Update then turns it while game mode is Roller. Each finger release starts
  * AllInPositions, which checks all rotaters, waits waitTime and checks again before setting quest
  * value 500 and loading.
@@ -17,6 +18,9 @@
     private bool rollStarted = false;
 
     public float waitTime = 5f;
+    // How many degrees a rotater may be off its finalAngle, to either side, and still count as in
+    // position. Larger values make the puzzle more forgiving; 180 or more accepts any rotation.
+    public float angleTolerance = 15f;
     public string nextLevel;
     public UIPanel endScenePanelPrefab;
 
@@ -75,51 +79,23 @@
     }
 
     /// <summary>
-    /// Example of the angle test: a local z rotation of -30 degrees becomes 330, and with
-    /// finalAngle 320 the difference of 10 is within 15, so that rotater passes. Any rotater off by
-    /// more than 15 ends the check before the wait.
+    /// Checks all rotaters, waits waitTime and checks the same rotaters again before loading the
+    /// next level. Any rotater off by more than angleTolerance ends the check before the wait.
     /// </summary>
     private IEnumerator AllInPositions()
     {
         print("all in positions called");
-        bool allInPositions = true;
         
         WindRozeRotater[] rotaters = FindObjectsOfType(typeof(WindRozeRotater)) as WindRozeRotater [];
         
-        for (int i = 0; i < rotaters.Length; i++)
-        {
-            float rot = rotaters[i].gameObject.transform.localRotation.ToEulerAngles().z*Mathf.Rad2Deg % 360;
-            if (rotaters[i].gameObject.transform.localRotation.ToEulerAngles().z * Mathf.Rad2Deg < 0)
-            {
-                rot = rotaters[i].gameObject.transform.localRotation.ToEulerAngles().z * Mathf.Rad2Deg + 360f;
-            }
-            if (Mathf.Abs(rot - rotaters[i].finalAngle) > 15)
-            {
-                allInPositions = false;
-                break;
-            }
-        }
-        if (!allInPositions) yield break;
+        if (!AllRotatersInPosition(rotaters)) yield break;
 
         
         // The second pass repeats the test after waitTime, so a rotater moved away during the wait
         // cancels the load.
         yield return new WaitForSeconds(waitTime);
 
-        allInPositions = true;
-        for (int i = 0; i < rotaters.Length; i++)
-        {
-            float rot = rotaters[i].gameObject.transform.localRotation.ToEulerAngles().z * Mathf.Rad2Deg % 360;
-            if (rotaters[i].gameObject.transform.localRotation.ToEulerAngles().z * Mathf.Rad2Deg < 0)
-            {
-                rot = rotaters[i].gameObject.transform.localRotation.ToEulerAngles().z * Mathf.Rad2Deg + 360f;
-            }
-            if (Mathf.Abs(rot - rotaters[i].finalAngle) > 15)
-            {
-                allInPositions = false;
-                break;
-            }
-        }
+        bool allInPositions = AllRotatersInPosition(rotaters);
 
         // Quest.Set(500) comes before the load, and a check that finds 500 already set does not
         // load again, which matters when several checks are pending.
@@ -130,6 +106,35 @@
             
             scn_controller.ControllerInstance.GoToLevel(nextLevel, endScenePanelPrefab);
         }
+    }
+
+    /// <summary>
+    /// Returns false at the first rotater that is out of position. Both passes of AllInPositions
+    /// use it, so they always apply the same test.
+    /// </summary>
+    private bool AllRotatersInPosition(WindRozeRotater[] rotaters)
+    {
+        for (int i = 0; i < rotaters.Length; i++)
+        {
+            if (!IsInPosition(rotaters[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Compares the local z rotation with finalAngle the short way round the circle. Examples: -30
+    /// degrees against finalAngle 320 is a difference of 10, and -5 degrees against finalAngle 0 is
+    /// a difference of 5. A difference equal to angleTolerance still passes.
+    /// </summary>
+    private bool IsInPosition(WindRozeRotater rotater)
+    {
+        float rot = rotater.gameObject.transform.localRotation.ToEulerAngles().z * Mathf.Rad2Deg;
+        // DeltaAngle wraps the difference itself, so rot may be negative here.
+        float difference = Mathf.Abs(Mathf.DeltaAngle(rot, rotater.finalAngle));
+        return difference <= angleTolerance;
     }
 
     /// <summary>
